GetPrecision reports however many digits a denominator needs, even when that exceeds the 28 decimal places a decimal can hold. Callers should be able to state the largest precision they can use and get no precision when it is exceeded. Existing calls must behave as before.

GetPrecision finishes by returning the larger of pow2 and pow5, with no upper bound on that number. The argument is a long, so a large power of two is a legal input, and the result can exceed the 28 decimal places that System.Decimal supports. A caller that goes on to build or round a decimal with that precision then holds a number it cannot use, and nothing in the result says so.

I let the caller pass a limit through an optional maxPrecision parameter. The return type is already int?, so null is the natural answer for "no usable precision", and a caller that tests the result with `is int precision` needs no second check. Building a fixed limit of 28 into the method is the obvious alternative, but it would change what present callers get for large denominators. FixedPoint also passes the product of two denominators, so large inputs are conceivable there. With int.MaxValue as the default, the comparison can never succeed, and every existing call keeps its result. Adding the parameter does change the compiled signature, so dependent assemblies have to be rebuilt together with this one.

Take 536870912, which is 2 to the 29th. pow2 ends at 29 and pow5 at 0, so the present code returns 29, and a call without a limit still does. With maxPrecision set to 28, the new code returns null. For 268435456, which is 2 to the 28th, the result is 28 with or without that limit, because the comparison is strict and the limit itself is allowed.

A test should pin down both of those values with a limit of 28, and 536870912 without a limit. It is also worth checking that a denominator of 100 with a limit of 1 gives null, since it needs 2 digits. The param element currently sits inside the summary, so I move it out while documenting the new parameter, and I add a returns element that spells out when null comes back.

@@ -8,9 +8,17 @@
         /// Determines the precision (number of digits after the decimal separator) that is
         /// required to accurately represent for fractional part of a sum of money, with
         /// fractional part denominator taken as the specified denominator.
+        /// </summary>
         /// <param name="denominator">The decimal currency's fractional unit.</param>
-        /// </summary>
-        public static int? GetPrecision(long denominator)
+        /// <param name="maxPrecision">
+        /// The largest precision that the caller can use, e.g. 28 for <see cref="decimal"/>.
+        /// By default, the precision is not limited.
+        /// </param>
+        /// <returns>
+        /// The required precision, or null if the denominator can't be represented by a decimal
+        /// number or requires more than <paramref name="maxPrecision"/> digits.
+        /// </returns>
+        public static int? GetPrecision(long denominator, int maxPrecision = int.MaxValue)
         {
             int pow2 = 0, pow5 = 0;
 
@@ -41,7 +49,12 @@
             // a sum can be accurately represented by a decimal when it is divided by an equal power of
             // 2 and 5.
 
-            return Math.Max(pow2, pow5);
+            int precision = Math.Max(pow2, pow5);
+
+            // A precision beyond the caller's limit is as unusable as one that doesn't exist.
+            if (precision > maxPrecision) return null;
+
+            return precision;
         }
 
         /// <summary>Determines whether the specified value is prime.</summary>
